When an export is cancelled or fails, the message box opens while the progress dialog is still on screen, and that dialog stays until the user dismisses the message. A finished export therefore still looks as if it is running. The progress dialog should be gone before any outcome is reported. Texts, icons and the single message per run should stay as they are.

DoExecute shows the progress dialog and then calls executor.Execute inside a try with two catch blocks and a finally. Each catch block calls MessageBox.Show itself and then returns, while progressDialog.HideDialog sits in the finally. MessageBox.Show blocks until the user answers, and the finally only runs once the catch block is left. So on both unhappy paths the progress dialog outlives the export by however long the user takes to press OK. The success path is fine, because its message box comes after the whole try statement.

Take an Execute call that throws an IOException with the message "disk full". Today the error box opens with that text formatted into Export2TextCmd_ErrorMessage, the progress dialog stays up next to it, and HideDialog runs only after OK. With the new order, the catch block stores the formatted text and the error icon, HideDialog runs, and then the same box opens. An OperationCanceledException behaves the same way: today the cancellation box appears over a dialog that still claims work is in progress; afterwards the dialog is hidden first and the box follows with the same text and the Asterisk icon.

The smallest alternative would be to call HideDialog at the top of each catch block, but then the finally would hide the dialog a second time, and any later catch block would have to remember the call. Nesting a try/finally inside the try/catch also gives the right order, at the price of two levels for one statement. I prefer to let the try statement decide only what to say, and to say it afterwards. All three outcomes already use the same owner, title and OK button, so a message and an icon are enough to describe each one, and one MessageBox.Show call replaces three. The early returns go away, since nothing follows that call in the method.

The compiler helps here: message has no initial value, so a path through the try or a catch that forgets to set it does not compile. The icon starts as Asterisk, which success and cancellation share, and only the general failure changes it to Error. The order of the catch blocks has to stay, so that a cancellation is not reported as an error. One corner does shift: if HideDialog itself throws after a failed export, the exception leaves the method before the export's own message is shown, whereas today that message has already been seen. Success already has this property, and I accept it for the other two. The comment at the top of the file should state the new order too.

A test should pin down the sequence for success, cancellation and failure: HideDialog once, then exactly one message box with the matching text and icon. Because MessageBox.Show is a static call, that is probably a manual check in ArcMap. The command is also created with its parameterless constructor by the code that registers it in a command group, and that is not affected.

@@ -3,10 +3,10 @@
  * focus map to a text file. Enabled turns the command on only when the focus map holds a
  * standalone table or a usable feature layer. DoExecute shows an options dialog, copies the user's
  * choices and the configured encoding into an ExportAttributesToCsvFileExecutor, and disposes the
- * dialog. It then runs the executor under a cancellable progress dialog and reports success,
- * cancellation or failure in a message box. The user-scoped values PreferDescriptions,
- * OpenAfterCreation and SelectedEncoding live in the configuration section named _NAME, and
- * DoExecute writes PreferDescriptions back whatever the dialog result.
+ * dialog. It then runs the executor under a cancellable progress dialog, hides that dialog and
+ * only then reports success, cancellation or failure in a single message box. The user-scoped
+ * values PreferDescriptions, OpenAfterCreation and SelectedEncoding live in the configuration
+ * section named _NAME, and DoExecute writes PreferDescriptions back whatever the dialog result.
  */
 using System;
 using System.Linq;
@@ -209,24 +209,27 @@
             progressDialog.Title = Caption;
             progressDialog.ShowDialog();
 
+            // The outcome is only recorded inside the try statement, because a message box opened
+            // there would block while the progress dialog is still on screen.
+            string message;
+            var icon = MessageBoxIcon.Asterisk;
             try {
                 // The executor receives the tracker; an OperationCanceledException is reported as
                 // a user cancellation, and any other exception's message is shown as an error.
                 executor.Execute(trackCancel);
+                message = Resource.ExportAttributes_OperationSuccessfullyCompleted;
             } catch (OperationCanceledException) {
-                MessageBox.Show(owner, Resource.ExportAttributes_OperationCanceled, Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                message = Resource.ExportAttributes_OperationCanceled;
             } catch (Exception e) {
-                MessageBox.Show(owner, string.Format(Resource.Export2TextCmd_ErrorMessage, e.Message), Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                message = string.Format(Resource.Export2TextCmd_ErrorMessage, e.Message);
+                icon = MessageBoxIcon.Error;
             } finally {
-                // Runs on every path, but only after a catch block's message box has been
-                // dismissed.
+                // Runs on every path, before the outcome is reported below.
                 progressDialog.HideDialog();
             }
 
-            // Reached only when Execute returned without throwing.
-            MessageBox.Show(owner, Resource.ExportAttributes_OperationSuccessfullyCompleted, Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Reports success, cancellation and failure alike, with the progress dialog hidden.
+            MessageBox.Show(owner, message, Resource.IxdaVanName, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
